A shop row in RemnantShopConfig can silently lose a value that is assigned to it. If a derived row type sets Limit, Sort or any of the other column properties before anything on that row has been read, the first read loads the table and overwrites the assigned value. The same assignment survives if some property happened to be read earlier, so the result depends on access order. An assigned value should always be what later reads return, whichever comes first. Rows that are only read must keep giving exactly their table values.

Each of the nine column properties has an uneven pair of accessors. The getter calls Initialize and then returns the field, while the setter only stores into the field. Initialize reads all nine columns and assigns them through those same setters. So a write made before the load goes into a field that the load is still going to fill, and nothing records that the field already holds something deliberate.

Take a row whose Limit column holds 10, and a derived type that assigns 3 to Limit on a row nobody has read yet. Today m_Limit becomes 3, the next read of Limit runs Initialize, the column value 10 goes over it, and the caller gets 10. If Sort had been read first, the load would already be finished, the write of 3 would stay, and the caller would get 3. The same assignment gives two answers depending on an unrelated read.

The cure is for the write to obey the rule the read already obeys: the table is loaded first, then the accessor does its work. With a load at the front of the setter, assigning 3 first brings in the 10 and then replaces it, so m_Limit ends at 3. The later read finds the row initialized and returns 3. Having read Sort beforehand no longer changes anything.

The complication is that Initialize itself stores through the setters. If they simply called Initialize, the first assignment inside the load would start the load again before m_Initialized is true, and it would never end. The load therefore needs to know that it is already running. I add a private flag, m_ColumnsLoading, which is raised before the first column is read, and Initialize returns false when it is called while the flag is up. The nested call from a setter then falls through to the plain store.

I considered having Initialize write m_Limit and the other fields directly, which would avoid the nested call for these nine assignments without any flag. Two things count against it. Several of these properties are overrides, so a derived type may override a setter again, and direct field writes would stop such a setter from seeing the loaded value. Also, base.Initialize runs while m_Initialized is probably still false, so if it ever assigned one of these properties the setter would recurse. The flag covers both cases and leaves the load order as it is.

Another option is to remember which properties were assigned and skip their columns during the load. That takes a marker per property, and it still leaves the question of what to do with a write that happens inside the load. Loading first needs one flag for the whole row and gives the same answer to every later read.

The flag has to come down even when a column cannot be read. If a query helper throws partway, m_Initialized stays false and today the next read tries the load again. A flag left raised would turn that retry into a quiet return of half-filled fields, which is worse than the exception. So the column reads and the call to base.Initialize sit in a try block whose finally clears the flag. The exception still reaches the caller, and the next access attempts the load again as it does now.

There are two visible consequences. A write to an unread row now triggers the load, so a table value that fails to parse surfaces at the write and not at the following read. It also means a derived type should not assign these properties in its constructor, because the row data is probably not attached at that point; a value assigned there is overwritten by the first load today anyway. The other consequence is that reading one of these properties during the load returns whatever the field holds so far, where at present it would start the load again. By the time base.Initialize runs, all nine columns are in place.

Plain readers see no difference. The category for these rows names this class as its ConfigType and takes its data from Shop/RemnantShopConfig, and neither the column names nor the type is touched. On a first load the result of Initialize is still whatever base.Initialize returns, and a repeat call still returns false. The comments that describe only getters as triggering the load need to mention setters too.

A test should use a small derived type that exposes a setter. On a row with Limit 10, it should assign 3 before any read and expect 3, then do the same after reading Sort and expect 3 again. It should check that the other columns keep their table values after the assignment, and that an untouched row still returns 10. One more case with an unreadable column should confirm that a second access attempts the load again and does not return a default.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of a shop table as a PlayShopConfig whose fields are filled lazily. Every property
- * getter first calls Initialize. On its first run, Initialize reads each column by name through
- * the base query helpers, stores it through the protected setter, and then hands off to
- * base.Initialize. Once m_Initialized is true, Initialize returns false at once, so later getter
- * calls just return the stored fields.
+ * getter and setter first calls Initialize. On its first run, Initialize reads each column by name
+ * through the base query helpers, stores it through the protected setter, and then hands off to
+ * base.Initialize. While that load is running, and once m_Initialized is true, Initialize returns
+ * false at once, so the accessors just use the stored fields.
  */
 using System;
 using ETModel;
@@ -33,27 +33,31 @@
 
         protected int m_Sort;
 
+        // True while Initialize is filling the columns, so the setters it uses do not start it again.
+        private bool m_ColumnsLoading;
+
         /// <summary>
         /// Overrides a PlayShopConfig property, so callers typed as the base class also trigger the
-        /// lazy load when they read Limit.
+        /// lazy load when they read Limit. The setters load first as well, so the table value cannot
+        /// replace a value that was assigned before the first read.
         /// </summary>
-        public override int Limit { get { Initialize(); return m_Limit; } protected set { m_Limit = value; } }
+        public override int Limit { get { Initialize(); return m_Limit; } protected set { Initialize(); m_Limit = value; } }
 
-        public override int SaleCount { get { Initialize(); return m_SaleCount; } protected set { m_SaleCount = value; } }
+        public override int SaleCount { get { Initialize(); return m_SaleCount; } protected set { Initialize(); m_SaleCount = value; } }
 
-        public override int Quality { get { Initialize(); return m_Quality; } protected set { m_Quality = value; } }
+        public override int Quality { get { Initialize(); return m_Quality; } protected set { Initialize(); m_Quality = value; } }
 
-        public override int CostItem { get { Initialize(); return m_CostItem; } protected set { m_CostItem = value; } }
+        public override int CostItem { get { Initialize(); return m_CostItem; } protected set { Initialize(); m_CostItem = value; } }
 
-        public override int CostCount { get { Initialize(); return m_CostCount; } protected set { m_CostCount = value; } }
+        public override int CostCount { get { Initialize(); return m_CostCount; } protected set { Initialize(); m_CostCount = value; } }
 
-        public ItemType BonusType1 { get { Initialize(); return m_BonusType1; } protected set { m_BonusType1 = value; } }
+        public ItemType BonusType1 { get { Initialize(); return m_BonusType1; } protected set { Initialize(); m_BonusType1 = value; } }
 
-        public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
+        public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { Initialize(); m_BonusNum1 = value; } }
 
-        public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
+        public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { Initialize(); m_BonusId1 = value; } }
 
-        public override int Sort { get { Initialize(); return m_Sort; } protected set { m_Sort = value; } }
+        public override int Sort { get { Initialize(); return m_Sort; } protected set { Initialize(); m_Sort = value; } }
 
         /// <summary>
         /// Sets the inherited m_HasBonus flag to true for every row of this type; the value is
@@ -64,31 +68,41 @@
         public override bool Initialize()
         {
             // Guard against reloading: for example, reading Limit first loads all nine columns,
-            // and a later read of Sort stops here and returns m_Sort.
-            if (m_Initialized) return false;
+            // and a later read of Sort stops here and returns m_Sort. The assignments below also
+            // come back here through their setters and stop because the load is already running.
+            if (m_Initialized || m_ColumnsLoading) return false;
 
-            Limit = base.QueryInt("Limit");
+            m_ColumnsLoading = true;
+            try
+            {
+                Limit = base.QueryInt("Limit");
 
-            SaleCount = base.QueryInt("SaleCount");
+                SaleCount = base.QueryInt("SaleCount");
 
-            Quality = base.QueryInt("Quality");
+                Quality = base.QueryInt("Quality");
 
-            CostItem = base.QueryInt("CostItem");
+                CostItem = base.QueryInt("CostItem");
 
-            CostCount = base.QueryInt("CostCount");
+                CostCount = base.QueryInt("CostCount");
 
-            // The BonusType1 column is parsed into the ItemType enum rather than read as an int.
-            BonusType1 = base.QueryEnum<ItemType>("BonusType1");
+                // The BonusType1 column is parsed into the ItemType enum rather than read as an int.
+                BonusType1 = base.QueryEnum<ItemType>("BonusType1");
 
-            BonusNum1 = base.QueryInt("BonusNum1");
+                BonusNum1 = base.QueryInt("BonusNum1");
 
-            BonusId1 = base.QueryInt("BonusId1");
+                BonusId1 = base.QueryInt("BonusId1");
 
-            Sort = base.QueryInt("Sort");
+                Sort = base.QueryInt("Sort");
 
-            // On a first load the result is whatever base.Initialize returns, while a repeat call
-            // returns false from the guard above.
-            return base.Initialize();
+                // On a first load the result is whatever base.Initialize returns, while a repeat call
+                // returns false from the guard above.
+                return base.Initialize();
+            }
+            finally
+            {
+                // Cleared on failure too, so the next access tries the load again.
+                m_ColumnsLoading = false;
+            }
 }
     }
 }
